For a record type that arrives at run time, the default UI descriptor and the default display names can disagree. If a descriptor was already generated for the type, one that later arrives with its metadata is ignored. Display names follow whichever metadata came last, so metadata without a descriptor turns good names back into raw field names.

The first descriptor received with metadata for a type should decide both, even after one was generated, and later metadata should not change that. Fields that descriptor omits should default to their field name. Types that never receive one should behave as today.

The class keeps shared state per metadata id, and two pieces of it describe the same thing to a user: the descriptor that GetDefaultRUID returns and the default display names registered through Record.SetDefaultFieldDisplayName. They follow different rules today. The descriptor dictionary keeps the first entry for an id, while the display names are written again on every construction from whatever metadata that construction was given. Nothing makes the two agree.

The first fault lies in what ruidRepository holds. Its own comment says it contains either the metadata's default descriptor or the one GetDefaultRUID builds. The constructor stores rmd.DefaultRuid only if the id has no entry yet, so a generated fallback counts as an entry and shuts out the real descriptor for the rest of the process. Whether a type gets its proper columns therefore depends on whether somebody asked for the default descriptor before the better metadata came in.

The second fault is the branch on rmd.HasDefaultRuid when names are registered. It asks whether this particular metadata object carries a descriptor, not whether the type has one. Plain metadata for a type with a known descriptor falls into the else branch and writes FieldName over every nice name. Record.cs constructs a ForeignRecord straight from a RecordMetadata, so a repeated arrival is an ordinary path. Create probably also goes through this constructor with the stored metadata, which would make the reset happen per incoming record; that is worth confirming, but the fault stands without it.

Take a type with fields px and qty. Metadata without a descriptor arrives and GetDefaultRUID is called, so a descriptor with the names px and qty is cached. Metadata for the same id then arrives with a descriptor naming them Price and Quantity. Today the registration is skipped because the key exists, yet the display names become Price and Quantity, so the descriptor says px while the defaults say Price. If the plain metadata is then used once more, the defaults go back to px and qty. With the new lines, the second arrival stores its descriptor, GetDefaultRUID returns it, the names become Price and Quantity, and the third construction registers Price and Quantity again.

I separate the two kinds of descriptor. ruidRepository holds only what came with metadata, and generated ones go into a dictionary of their own. GetDefaultRUID looks at the supplied ones first, then at the generated ones, and builds only if both are empty. The existing condition in the constructor then becomes correct as it stands, because a key in ruidRepository now always means a supplied descriptor. I considered letting the constructor simply overwrite the entry whenever metadata carries a descriptor, but that would make the last descriptor win and change what GetDefaultRUID returns for types that already have a supplied one.

For the names, the constructor asks ruidRepository instead of the metadata it was handed. That also settles the case of two different descriptors for one id. Today a second descriptor naming px as Last price changes the default name but not the result of GetDefaultRUID, which stays with the first. With the lookup, both stay with the first, in line with how the descriptor dictionary already treats repeats. A caller who relied on the later names winning will notice, so the task states it.

Looking names up by type exposes a smaller gap. The descriptor branch only registers names for the fields the descriptor lists. With px, qty and venue, and a descriptor covering the first two, this constructor registers nothing for venue today unless plain metadata happens to arrive as well. If I only switched the lookup, that accidental rescue would disappear too. So the first time an id is seen, the constructor registers every plain field name and then lays the descriptor's names on top. SetDefaultFieldDisplayName overwrites, so the order gives Price, Quantity and venue.

The plain pass runs only for a new type or while no descriptor is known. Running it on every construction would give the same end state, but it would briefly put raw names back each time a record is made, which is needless. For a type that never receives a descriptor, the condition is true on every construction, so its names are written from the given metadata exactly as they are now, and its generated descriptor is still built once and reused.

One consequence is that code holding a generated descriptor keeps that object; only a later call to GetDefaultRUID returns the supplied one. Another is that later metadata for a known id with a supplied descriptor no longer registers names for extra fields. I accept that, since the stored metadata is also the first one received and would not list those fields either.

Tests should use a fresh id each, because the dictionaries are static. One should construct from plain metadata, call GetDefaultRUID, construct with a descriptor, and expect the supplied descriptor back. One should follow a described type with plain metadata and expect the names to hold. Others should cover two differing descriptors, a descriptor that omits a field, and a type without any, where two calls must return the same generated instance.

@@ -3,7 +3,8 @@
  * built and read without a hand-written subclass. Each instance keeps only the metadata id. The
  * metadata and its UI descriptor sit in static dictionaries shared by all instances, keyed by that
  * id. The constructor fills those dictionaries first and then sizes the field list and registers
- * default display names. Create turns an incoming lanravan.Record of the same type id into a new
+ * default display names, taken from the first UI descriptor received for the id where there is one
+ * and from the field names otherwise. Create turns an incoming lanravan.Record of the same type id into a new
  * instance by copying its fields.
  */
 using System;
@@ -25,10 +26,17 @@
             new Dictionary<Guid, lanravan.RecordMetadata>();
 
         /// <summary>
-        /// Holds either the metadata's own default descriptor or the one GetDefaultRUID builds and
-        /// caches.
+        /// Holds only descriptors that arrived with metadata; the first one stored for an id is
+        /// kept, and it decides both GetDefaultRUID and the default display names.
         /// </summary>
         private static Dictionary<Guid, RecordUIDescriptor> ruidRepository =
+            new Dictionary<Guid, RecordUIDescriptor>();
+
+        /// <summary>
+        /// Holds the descriptors GetDefaultRUID builds for ids that have no entry in
+        /// ruidRepository. An entry here is no longer used once a descriptor arrives with metadata.
+        /// </summary>
+        private static Dictionary<Guid, RecordUIDescriptor> generatedRuidRepository =
             new Dictionary<Guid, RecordUIDescriptor>();
         private Guid rmdId;
 
@@ -37,14 +45,16 @@
             rmdId = lanravan.Guid.Convert(rmd.Id);
 
             // Register the metadata and default ruid into the factory repository
-            if (rmdRepository.ContainsKey(rmdId) == false)
+            bool isNewType = rmdRepository.ContainsKey(rmdId) == false;
+            if (isNewType)
             {
                 // This must happen before initFields, because initFields reaches the metadata
                 // through GetRecordMetadata, which reads this dictionary.
                 rmdRepository[rmdId] = rmd;
             }
 
-            // same for the ruid
+            // same for the ruid; a descriptor that GetDefaultRUID generated earlier is kept
+            // elsewhere, so it does not stop this one from being stored
             if (rmd.HasDefaultRuid && ruidRepository.ContainsKey(rmdId) == false)
             {
                 ruidRepository[rmdId] = rmd.DefaultRuid;
@@ -54,27 +64,32 @@
             // init fields
             initFields();
 
-            // if there was a RUID with this record's metadata, use that...
-            if (rmd.HasDefaultRuid)
+            // The names follow the RUID stored for this type, not the one in rmd, so that they
+            // always agree with GetDefaultRUID.
+            RecordUIDescriptor ruid;
+            bool hasSuppliedRuid = ruidRepository.TryGetValue(rmdId, out ruid);
+
+            if (isNewType || hasSuppliedRuid == false)
             {
-                RecordUIDescriptor ruid = rmd.DefaultRuid;
+                // here we create the default display names on the fly by walking the metadata field
+                // list; a new type gets them even with a RUID, which may leave some fields out
+                for (int f = 0; f < rmd.FieldMetadataCount; f++)
+                {
+                    FieldMetadata fmd = rmd.FieldMetadataList[f];
+                    Record.SetDefaultFieldDisplayName(rmdId, fmd, fmd.FieldName);
+                }
+            }
+
+            if (hasSuppliedRuid)
+            {
                 // Each descriptor's display name is stored under its field's index;
-                // SetDefaultFieldDisplayName overwrites, so the last registration for an id and
-                // index wins.
+                // SetDefaultFieldDisplayName overwrites, so these must come after the plain
+                // field names above.
                 for (int f = 0; f < ruid.FieldUiDescriptorCount; f++)
                 {
                     FieldUIDescriptor fuid = ruid.GetFieldUiDescriptor(f);
                     FieldMetadata fmd = fuid.Fmd;
                     Record.SetDefaultFieldDisplayName(rmdId, fmd, fuid.FieldDisplayName);
-                }
-            }
-            else
-            {
-                // here we create the default display names on the fly by walking the metadata field list
-                for (int f = 0; f < rmd.FieldMetadataCount; f++)
-                {
-                    FieldMetadata fmd = rmd.FieldMetadataList[f];
-                    Record.SetDefaultFieldDisplayName(rmdId, fmd, fmd.FieldName);
                 }
             }
         }
@@ -97,7 +112,13 @@
                 return ruidRepository[rmdId];
             }
 
-            // Reached only when no descriptor is cached: one column per field in metadata order,
+            RecordUIDescriptor generated;
+            if (generatedRuidRepository.TryGetValue(rmdId, out generated))
+            {
+                return generated;
+            }
+
+            // Reached only when no descriptor is stored: one column per field in metadata order,
             // so three fields give columns 0, 1 and 2, each named after its field and editable.
             RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
 
@@ -120,8 +141,9 @@
             }
 
             RecordUIDescriptor ruid = ruidb.Build();
-            // Cached so later calls return this same descriptor instead of building a new one.
-            ruidRepository[rmdId] = ruid;
+            // Cached so later calls return this same descriptor instead of building a new one, but
+            // apart from the supplied ones, so one that arrives with metadata later takes over.
+            generatedRuidRepository[rmdId] = ruid;
             return ruid;
         }
 
